When the tax service refuses a CT-e, the code that asked for authorization gets a generic exception holding only the reason text. The numeric status is lost, so a screen cannot tell one refusal from another without comparing message wording, and the record is already discarded by then. A refused authorization should surface as a recognisable error that also carries the service's status code and, when the service answered for that specific document, its access key. When no status exists, that should be evident. Message texts and existing handlers that catch general exceptions must keep working as they do now.

Today a refusal goes through RejeitarRegistro, which discards the record and then throws a plain Exception whose only content is the string it received. Both places that pass the service's answer hand over xMotivo and nothing else. The numeric cStat sits on the same object as the reason at each of those points, but it never crosses into the exception.

The cause is therefore the shape of the helper and not missing data. Its signature takes the record and one string named codigo, which holds either a reason or a code. A caller that wants to react differently to a duplicate document and to a service outage has only the message to work with. That wording belongs to the service, so comparing it is fragile.

I want a dedicated exception type, CTeRejeitadoException, with a nullable CodigoStatus and a ChaveAcesso. Since it derives from Exception and passes the same string to the base constructor, anything that catches Exception and shows Message keeps behaving as before. The one difference such code can notice is the runtime type, which would matter only to something comparing the exact type or printing the type name.

Two cheaper routes come to mind. Putting the number in front of the message would alter text that users probably see, and callers would still have to parse it. Storing values in Exception.Data keeps the type but relies on string keys and casts, and a catch clause could not select refusals by type. A typed exception lets a screen write a specific catch and leave every other failure to its general handler.

Take a document refused in its protocol with cStat 204 and some reason text. Under the present lines the caller receives an Exception whose Message is that text, and 204 is gone. Under the new lines it receives a CTeRejeitadoException with the same Message, CodigoStatus equal to 204 and ChaveAcesso equal to the chCTe in the protocol. If the send response itself carries cStat 108, the Message is again the xMotivo of that response, CodigoStatus is 108 and ChaveAcesso is null.

The key is null in that second case on purpose. The send response speaks about the batch, and the branch that handles it passes no protocol, so there is no service answer for one particular document. I could try to derive the key from the document that was built, but that would present a locally computed value as something the service confirmed. Null is the more honest result, and the property comment says so.

A refusal without any status also has to be representable, because the helper accepts an internal code as well as a reason. That is why CodigoStatus is an int? and not an int with zero standing for unknown. The two new parameters of RejeitarRegistro are optional and default to null, so a call that passes only the record and a string still compiles and still yields the same message. This matters because the class is partial and other parts of it may use the helper; that still has to be checked, but the defaults make it safe either way.

The order inside the helper stays: Descartar runs first, then the throw. If Descartar itself fails, its own exception is what gets logged and rethrown, and it does not become a CTeRejeitadoException. I think that is right, since in that case the discard is the failure to investigate. The existing throw; rethrows the same object, so the new properties survive it. The two new values also go to ExceptionHandler.Registrar, in keeping with the convention that each method logs its local state; nulls there should be harmless, although how the handler renders them is worth a look.

Some comments have to follow. The opening description says a rejection raises an exception carrying the reason or a code, and the summary on AutorizarCTe says every other outcome surfaces as an exception. Both should now point to the specific type and say what it carries, because that is where someone writing a catch clause will look. Errors raised while building or sending the document are not refusals and keep whatever type they have.

Tests should pin down three outcomes: a protocol refusal gives the code, the key and the unchanged reason; a batch refusal gives the code and a null key; and a refusal with only an internal code gives that code as the Message and null for both properties. One more should confirm that a catch of Exception still receives all three. Reaching these paths through AutorizarCTe probably needs a stand-in for the sending service, so the constructor of the exception is the easiest piece to cover first.

@@ -4,8 +4,9 @@
  * through ServicoEnviarCte and reads the receipt protocol. On success it writes the combined
  * cteProc XML back into the record's XMLEnvio, and Imprimir later parses that XML to print the
  * DACTE. Every method logs failures through ExceptionHandler.Registrar with its local state and
- * rethrows. A rejection discards the record and raises an exception carrying the service's reason
- * or a code.
+ * rethrows. A rejection discards the record and raises a CTeRejeitadoException carrying the
+ * service's reason or a code as the message, plus the service's status and the access key when
+ * they are known.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,31 @@
 
 namespace Gestor.Controllers
 {
+    /// <summary>
+    /// Raised when a CT-e is not authorized. Message holds the service's reason, or an internal
+    /// code when the service gave none. The record has already been discarded at this point.
+    /// </summary>
+    public class CTeRejeitadoException : Exception
+    {
+        /// <summary>
+        /// The cStat returned by the service, or null when there was no status to report.
+        /// </summary>
+        public int? CodigoStatus { get; private set; }
+
+        /// <summary>
+        /// Access key from the document's protocol, or null when the service did not answer for
+        /// this specific document.
+        /// </summary>
+        public string ChaveAcesso { get; private set; }
+
+        public CTeRejeitadoException( string mensagem, int? codigoStatus, string chaveAcesso )
+            : base(mensagem)
+        {
+            CodigoStatus = codigoStatus;
+            ChaveAcesso = chaveAcesso;
+        }
+    }
+
     public partial class CTeController
     {
         /// <summary>
@@ -103,24 +129,30 @@
         /// <summary>
         /// Always ends in an exception: it discards the record, then throws with the given reason
         /// or code as the message. The throw is caught here, logged, and rethrown to the caller.
-        /// </summary>
-        private void RejeitarRegistro( ConhecimentoTransporte conhecimentoTransporte, string codigo )
+        /// The status and the access key are optional because not every rejection has them.
+        /// </summary>
+        private void RejeitarRegistro( ConhecimentoTransporte conhecimentoTransporte,
+                                       string codigo,
+                                       int? codigoStatus = null,
+                                       string chaveAcesso = null )
         {
             try
             {
                 conhecimentoTransporte.Descartar();
-                throw new Exception(codigo);
+                throw new CTeRejeitadoException(codigo, codigoStatus, chaveAcesso);
             }
             catch (Exception ex)
             {
-                ExceptionHandler.Registrar(ex, this, conhecimentoTransporte, codigo );
+                ExceptionHandler.Registrar(ex, this, conhecimentoTransporte, codigo, codigoStatus, chaveAcesso );
                 throw;
             }
         }
 
         /// <summary>
         /// Returns the protocol info on acceptance. Every other outcome goes through
-        /// RejeitarRegistro and therefore surfaces as an exception.
+        /// RejeitarRegistro and therefore surfaces as a CTeRejeitadoException, whose CodigoStatus
+        /// tells one refusal from another. Errors while building or sending the document keep
+        /// their own exception type.
         /// </summary>
         public CTe.Classes.Protocolo.infProt AutorizarCTe( ConhecimentoTransporte registro )
         {
@@ -176,12 +208,18 @@
                         }
                         else
                         {
-                            RejeitarRegistro(registro, Protocolo.infProt.xMotivo);
+                            RejeitarRegistro(registro,
+                                             Protocolo.infProt.xMotivo,
+                                             Protocolo.infProt.cStat,
+                                             Protocolo.infProt.chCTe);
                         }
                     }
                     else
                     {
-                        RejeitarRegistro(registro, retornoEnviarCte.RetEnviCte.xMotivo);
+                        // This answer is about the batch, so there is no document key to pass on.
+                        RejeitarRegistro(registro,
+                                         retornoEnviarCte.RetEnviCte.xMotivo,
+                                         retornoEnviarCte.RetEnviCte.cStat);
                     }
                 }
                 else
